Saving a job always attempts an insert, even when that invoice and record are already paired, and callers never learn whether a row was written. Assigning several invoices to a record therefore risks repeated rows and misleading audit notes. Make it possible to save a set of invoices for one record in one call, passing over pairs already stored and returning how many were added. A single save should also report its result.

SaveJobAndLog builds the values for one invoice and record, hands them to DBIO.InsertRecord, and writes the audit note only if that returns true. It never asks whether the pair is already there, and because it is void the outcome that decides the note is lost to the caller. JobExists can answer the first question, but every caller has to remember to combine the two, and even then it cannot count what was really stored.

I want one method that takes an array of invoice ids and a record id, skips each pair JobExists already finds, saves the rest and returns the count. To count honestly it needs the insert result, so SaveJobAndLog has to return a bool. That is the same value it already tests before writing the note, so nothing new is computed. StoredRecord calls SaveJobAndLog as a plain statement, and such a call compiles just as well when the method returns something. I leave the single save unconditional: putting the existence check inside it would change what today's callers get, since a repeated pair would no longer reach the insert at all.

Take record 3 and invoices 7, 8 and 7, with the pair 8 and 3 already stored. Calling the single save for each today sends three inserts, and if the database accepts them all, the table gains three rows and the log three notes, although only one pair is new. With the new method the first 7 is inserted and noted, 8 is passed over, and the second 7 is passed over because the first one is now in the table. The result is 1.

That repeated id is why I look up each pair right before its own insert instead of checking the whole array up front, which would let the second 7 through. The price is one count query per id, which is acceptable for a handful of invoices. An insert that returns false adds nothing to the count, writes no note, and does not stop the remaining ids. An empty array gives 0. The check and the insert are separate statements, so another client could still store the same pair between them; only a constraint in the database could rule that out, and whether the table has one still has to be checked.

The comment in JobExists explains its condition only in terms of RemoveJobAndLog, so it should mention the second use, because anyone altering that condition would now also alter which pairs are saved. Tests should pin down the mixed array above with its count of 1 and its single note, a failing insert that yields false from the single save and is left out of the count, and a direct single save of an existing pair, which must still attempt the insert.

@@ -97,13 +97,31 @@
 		return text.ToString();
 	}
 
-	public static void SaveJobAndLog(Int64 invoiceId, Int64 recordId)
+	public static bool SaveJobAndLog(Int64 invoiceId, Int64 recordId)
 	{
 		PropertyBag values = CreateRecord(invoiceId, recordId);
 		// The note is written only when InsertRecord returns true, so a failed insert leaves no
-		// log entry.
-		if (DBIO.InsertRecord(ref DBIO.MainConnection, qryTableName, values, true))
-			new DatabaseRecord(DatabaseRecord.RecordKind.Job, DatabaseRecord.RecordCategory.Insert).InsertNote(StringTable.GetString(-1790353475) + BuildJobDescription(invoiceId, recordId));
+		// log entry. The caller gets the same result back.
+		if (!DBIO.InsertRecord(ref DBIO.MainConnection, qryTableName, values, true))
+			return false;
+		new DatabaseRecord(DatabaseRecord.RecordKind.Job, DatabaseRecord.RecordCategory.Insert).InsertNote(StringTable.GetString(-1790353475) + BuildJobDescription(invoiceId, recordId));
+		return true;
+	}
+
+	public static int SaveMissingJobsAndLog(Int64[] invoiceIds, Int64 recordId)
+	{
+		// Each pair is looked up right before its own insert, so an id that occurs twice in
+		// invoiceIds is saved once. A pair already in the table gets no second row and no note.
+		// Returns the number of rows that were really inserted.
+		int saved = 0;
+		foreach (Int64 invoiceId in invoiceIds)
+		{
+			if (JobExists(invoiceId, recordId))
+				continue;
+			if (SaveJobAndLog(invoiceId, recordId))
+				saved++;
+		}
+		return saved;
 	}
 
 	private static PropertyBag CreateRecord(Int64 invoiceId, Int64 recordId)
@@ -139,7 +157,8 @@
 	public static bool JobExists(Int64 invoiceId, Int64 recordId)
 	{
 		// Uses the same two-column condition as RemoveJobAndLog, so it reports whether that method
-		// would find a row to remove.
+		// would find a row to remove. SaveMissingJobsAndLog relies on the same answer to pass over
+		// pairs that are already stored.
 		return DBIO.CountRecords(ref DBIO.MainConnection, qryTableName, StringTable.GetString(-1790331233) + invoiceId.ToString() + StringTable.GetString(-1790353618) + recordId.ToString(), true) > 0;
 	}
 }
